Editing a cash document that is not tied to any other document can corrupt balances. A new unlinked receipt or payout leaves the customer's balance alone. Changing its amount later, though, moves the customer's balance by the difference, so the balance drifts away from the documents. When the form is opened for edit with settlement switched on, an unlinked document is also still held to a settlement limit, which may be 0 or left over from an earlier document. Editing should treat a document exactly as it was treated when created: linked only if the document it points to actually exists.

The form is one shared instance that is hidden instead of closed. Its fields AddRoz, RozNr, kwotaRoz, rozliczone and kwotaDoRoz therefore survive from one LoadDoc call to the next. On edit and preview, LoadDoc stores the caller's AddRoz and then PopulateDoc runs PopulateRozl. PopulateRozl reads NrOdw from the document's Roz row into RozNr. If RozNr is not "Niepowiazany" it forces AddRoz to true, and it forces it before it even knows whether a Doc row with that number exists. If RozNr is "Niepowiazany", AddRoz keeps whatever the caller passed.

SaveDoc relies on AddRoz in three ways. It refuses amounts above kwotaDoRoz. It rewrites Zaplata of the document named by RozNr. On a new document it adjusts the linked Roz row and the customer's Saldo, but only when a Roz row for RozNr exists and AddRoz is set. The edit branches behave differently. There, cenaPR is read from this document's Roz row and compared with the new amount. Whenever they differ, the code adds old minus new to the linked row and to the customer's Saldo. For a payout the customer's Saldo moves the opposite way. In neither branch is there any linkage check.

That mismatch is the bug. Take an unlinked receipt created with 100. On ADD the Roz row gets Saldo 100 and NrOdw "Niepowiazany". The COUNT of Roz rows with DocNr 'Niepowiazany' is probably zero, so the customer's Saldo stays as it was. Now edit it to 80. The edit branch runs "UPDATE Roz SET Saldo = Saldo + 100-80 WHERE DocNr='Niepowiazany'", which probably matches nothing. It also runs "UPDATE Cst SET Saldo = Saldo + 100-80" for the customer, so the customer's balance rises by 20 even though the original 100 was never taken off it. An unlinked payout has the same flaw, with the sign reversed.

The second half of the problem is AddRoz itself on edit. Suppose a caller opens an unlinked document for edit with AddRoz true. PopulateRozl leaves it true, and kwotaDoRoz is never recomputed for this document. On a freshly constructed form kwotaDoRoz is 0, so entering 80 fails the check 80 > 0. SaveDocResult then offers to lower the amount to 0.00, and the document can no longer be saved with any positive value. On a reused form the limit is whatever the previous document left behind. Even when that limit is high enough, SaveDoc issues an UPDATE of Doc with DocNr 'Niepowiazany'. A similar gap exists for a link whose Doc row is missing: AddRoz is forced true, Read() fails, and the three amounts stay stale.

The fix has two parts. First, PopulateRozl becomes the single place that decides AddRoz for stored documents. It clears AddRoz before looking at the link. It sets AddRoz to true only inside the branch where the linked Doc row has actually been read. Unlinked documents, links to rows that no longer exist, and failures caught by the existing handlers before the linked row is read all leave AddRoz false. With AddRoz false, the stale kwotaDoRoz and rozliczone no longer matter, because SaveDoc reads them only under AddRoz. That is why I do not reset them here. Resetting them would also change what happens for a linked document with PlTyp "0", where the existing comment says the amounts deliberately keep their previous values. That case is a separate question, and I leave it alone.

Second, the condition that the ADD branches already use becomes one small private method. It returns true only when AddRoz is set and a Roz row with DocNr equal to RozNr exists. Both ADD branches call it in place of their inline COUNT query. Both edit branches add it to their existing else-if condition. Now a changed amount touches the linked row and the customer's Saldo under exactly the rule that governed the original entry. I evaluate AddRoz first, so an unlinked document does not run the COUNT query at all. The original expression ran the query first, but it had no side effects, so the result is the same.

I considered two alternatives. One is to skip only the customer update on edit when RozNr equals "Niepowiazany". That would fix the common case but would still differ from ADD for a link whose Roz row is gone. Sharing the same predicate makes the two paths symmetric by construction. The other alternative is to have callers pass the right AddRoz into LoadDoc. That pushes knowledge of the stored link onto every caller, even though this form reads the link itself a few lines later. It would also do nothing for a link that points at a deleted row.

The ADD path keeps its behaviour. PopulateRozl does not run for new documents, so AddRoz is still the caller's value. The first LoadDoc overload passes true, and the helper evaluates the same two conditions as the inline expression it replaces. The edit branches keep their early return when the amount is unchanged. They also keep updating Kod and the amount on the document's own Roz row regardless of linkage, because those writes do not depend on a link.

The effect on the two examples is as follows. For the unlinked receipt edited from 100 to 80, the document's own Roz row still gets Saldo 80. The customer's Saldo no longer changes, and no update is aimed at DocNr 'Niepowiazany'. For an unlinked document opened for edit with AddRoz true, AddRoz now ends up false, so 80 is accepted with no limit check. SaveDoc writes nothing to another Doc row. For a properly linked receipt of 100 edited to 80, where the linked Roz and Doc rows both exist, nothing changes: both balances still receive +20, and the limit comes from that document's Brutto minus the other settled rows.

Several comments need updating because the change would make them false. The remark in PopulateRozl that AddRoz keeps the LoadDoc value when unlinked must go. The AddRoz field summary should say that edit and preview derive the flag from the stored link. The comments on both ADD branches and both edit branches should state the linkage condition they now share.

Tests should pin down three things. Creating an unlinked receipt of 100 and editing it to 80 leaves the customer's Saldo unchanged, and the same holds for a payout. Opening an unlinked document for edit with AddRoz true still allows saving an amount above the previous limit. Editing a linked receipt from 100 to 80 still raises both the linked Roz Saldo and the customer's Saldo by exactly 20.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Whether this document settles RozNr; when false, NewDoc stores "Niepowiazany" as the
-		/// linked number.
+		/// linked number. On edit and preview PopulateRozl sets it from the stored link instead of
+		/// keeping the value passed to LoadDoc.
 		/// </summary>
 		private bool AddRoz = true;
 		private string RozNr = "";
@@ -384,8 +385,8 @@
 						if(eStatus==CEnums.EnumOpStatus.ADD)
 						{
 							// A new payout lowers the linked row's Rozl and raises the customer's
-							// Saldo by the amount, but only if that row exists and AddRoz is set.
-							if(CBase.GetRecordInt(string.Format("SELECT COUNT(*) FROM Roz WHERE DocNr='{0}'", CTools.GetProperString(RozNr))) > 0 && AddRoz)
+							// Saldo by the amount, but only if the document is linked.
+							if(IsRozLinked())
 							{
 								string cenaSql = CTools.GetDecimalSql(nudKwota.Value.ToString());
 								string strSaldo="UPDATE Roz SET Rozl = Rozl  -"+cenaSql+" WHERE DocNr='"+CTools.GetProperString(RozNr)+"'";
@@ -394,11 +395,12 @@
 								CBase.ExecuteSql(strSaldo);
 							}
 						}
-						else if(cenaPR != CTools.GetDecimal(nudKwota.Value.ToString()))
+						else if(cenaPR != CTools.GetDecimal(nudKwota.Value.ToString()) && IsRozLinked())
 						{
-                            // On edit the change is passed on as old minus new. For example, 100
-                            // changed to 80 gives 20: the linked Rozl rises by 20 and the
-                            // customer's Saldo falls by 20.
+                            // On edit the change is passed on as old minus new, under the same
+                            // condition as a new payout, so an unlinked payout never moves the
+                            // customer's Saldo. For example, 100 changed to 80 gives 20: the
+                            // linked Rozl rises by 20 and the customer's Saldo falls by 20.
                             string cenaSql = CTools.GetDecimalSql(cenaPR.ToString())+"-"+ CTools.GetDecimalSql(nudKwota.Value.ToString());
 							string strSaldo="UPDATE Roz SET Rozl = Rozl + "+cenaSql+" WHERE DocNr='"+CTools.GetProperString(RozNr)+"'";
 							CBase.ExecuteSql(strSaldo);
@@ -430,8 +432,8 @@
 						if(eStatus==CEnums.EnumOpStatus.ADD)
 						{
 							// A new receipt lowers both the linked row's Saldo and the customer's
-							// Saldo by the amount.
-							if(CBase.GetRecordInt(string.Format("SELECT COUNT(*) FROM Roz WHERE DocNr='{0}'", CTools.GetProperString(RozNr))) > 0 && AddRoz)
+							// Saldo by the amount, but only if the document is linked.
+							if(IsRozLinked())
 							{
 								string cenaSql = CTools.GetDecimalSql(nudKwota.Value.ToString());
 								string strSaldo="UPDATE Roz SET Saldo = Saldo - "+cenaSql+" WHERE DocNr='"+CTools.GetProperString(RozNr)+"'";
@@ -440,10 +442,11 @@
 								CBase.ExecuteSql(strSaldo);
 							}
 						}
-						else if(cenaPR != CTools.GetDecimal(nudKwota.Value.ToString()))
+						else if(cenaPR != CTools.GetDecimal(nudKwota.Value.ToString()) && IsRozLinked())
 						{
-                            // On edit, old minus new is added to both balances. For example, 100
-                            // changed to 80 adds 20 to each.
+                            // On edit, old minus new is added to both balances, under the same
+                            // condition as a new receipt, so an unlinked receipt never moves the
+                            // customer's Saldo. For example, 100 changed to 80 adds 20 to each.
                             string cenaSql = CTools.GetDecimalSql(cenaPR.ToString())+"-"+ CTools.GetDecimalSql(nudKwota.Value.ToString());
 							string strSaldo="UPDATE Roz SET Saldo = Saldo + "+cenaSql+" WHERE DocNr='"+CTools.GetProperString(RozNr)+"'";
 							CBase.ExecuteSql(strSaldo);
@@ -456,6 +459,14 @@
             catch (SqlCeException slex) { CErr.ShowSqlErr(slex); return false; }
             catch (Exception ex) { CErr.ShowStdErr(ex); return false; }
 			return true;
+		}
+		//sprawdza powiazanie z dokumentem rozliczanym
+		private bool IsRozLinked()
+		{
+			// New and edited documents move the linked row and the customer's Saldo only when
+			// AddRoz is set and a Roz row for RozNr exists; AddRoz is tested first so an unlinked
+			// document runs no query.
+			return AddRoz && CBase.GetRecordInt(string.Format("SELECT COUNT(*) FROM Roz WHERE DocNr='{0}'", CTools.GetProperString(RozNr))) > 0;
 		}
 		//sprawdza poprawnosc
 		private bool SaveDocResult()
@@ -547,17 +558,20 @@
 			
 			RozNr = CBase.GetRecordStr("SELECT NrOdw FROM Roz WHERE DocNr='"+CTools.GetProperString(DocNr)+"'");
 			
-			// A linked document sets AddRoz again. When unlinked, AddRoz keeps the value LoadDoc
-			// gave it.
+			// AddRoz is decided here and not taken from LoadDoc: it is set only when RozNr names a
+			// document whose Doc row is found. An unlinked document or a missing linked row clears
+			// it, so SaveDoc neither checks a limit left from an earlier document nor touches the
+			// linked document and the customer's balance.
+			AddRoz=false;
 			if(RozNr != "Niepowiazany")
 			{
-				AddRoz=true;
 				try
 				{
 					CBase.rdr=CBase.ExecuteReader("SELECT * FROM Doc WHERE DocNr='"+CTools.GetProperString(RozNr)+"'");
 					//jak jest rekord to uzupelnia dokument
 					if (CBase.rdr.Read() == true)
 					{
+						AddRoz=true;
 						string plTyp = CBase.rdr["PlTyp"].ToString();
 						// With PlTyp "0" the three amounts keep their previous values.
 						if(plTyp != "0")
